The item detail window is careless about what it keeps between refreshes. When there is no item to show, it leaves the last item on screen, Use button included. A delayed gift's countdown runs on after another item takes its place. If the waiting time has already run out but the gift still counts as closed, the player gets no Use button and a dead countdown text. Refreshing a gift also throws the player back from the obtain tab to the gift tab. Each refresh should show only the current item, offer Use once no waiting time is left, and keep the player's tab until the window is opened anew.

The trouble comes from how the refresh is built. RefreshItem, RefreshDelayGift, RefreshItemInfo and RefreshGiftInfo each switch some widgets on or off, and none of them owns a complete answer for the Use button, the countdown or the tabs. What ends up on screen depends on which of them ran, and on what the previous item left behind.

The clearest case is a missing config. RefreshItem returns at once when confItemProp is null, before it touches any widget. The cost action passes the result of a config lookup straight in, and its own comment says a cost id may not resolve to an item. If a bag item with a visible Use button was shown before, its icon, text and button all stay, and useAllowed stays true. OnRefresh has already set dataItem to null by then, so the window offers Use for an item it no longer holds.

I want that path to empty the window. A ClearItem method drops the stored item and its uuid, turns useAllowed off, hides the icon, red dot and change-card rows, blanks the description and empties both lists. OnRefresh takes the same path when the command carries no action, since that is also a refresh with nothing to show. Hiding the icon means RefreshItem has to switch it on again before calling Show, otherwise the next valid item would appear without one.

The obtain-way action needs a small matching change. It calls RefreshItem and then RefreshObtaibDesc with the same item, and the second call probably reads the item's name. With a null item the window would be cleared and then fail on the next line, so the sentence is only written when there is an item. The comment in the cost action also has to change, because RefreshItem no longer just returns there.

The countdown has two separate faults. First, RefreshItem hides openCountDownDesc but does not stop openCountDownComp, and RefreshDelayGift returns early for a null dataItem and does nothing at all for gifts without the interval-time rule. Going from a waiting gift to an ordinary item therefore leaves the old timer running, and when it falls due the handler changes the button of whatever is shown by then. The useAllowed flag often hides the effect, but an event from one item should not act on another.

The second fault is the span that is not positive. When DelayGiftCanUseWithoutOpenType says no, the present code hides Use and shows the countdown text before it asks for the span. If the span is then 0, it only ends the countdown. The text stays up with nothing counting and the button stays away until another refresh happens to arrive. The due handler treats an elapsed wait the opposite way: it shows Use and hides the text. The same moment gives two different windows, depending on whether the player watched the timer run out.

I split this into a question and an action. GetOpenSpan returns how long the gift still has to wait, with 0 for anything that has no countdown, including display-only items and gifts that can already open. ApplyOpenSpan turns that number into the button, the text and the timer. RefreshItem calls it for every item, so a former timer is always either replaced or ended. The due handler passes 0 to the same method, which gives what it gives today.

Take a gift with the interval-time rule, useAllowed true, and a span of 0 while the gift is still reported as closed. Today btnUse goes inactive, openCountDownDesc goes active and the timer ends. With the new lines counting is false, so btnUse is active, the text is hidden and the timer ends. With a span of 90 both versions hide Use, show the text and begin a countdown of 90, so the ordinary waiting case does not move.

Showing Use at a span of 0 does not open a gift early by itself. The click handler probably checks the delayed-open rule again and explains an unmet condition, which has to be confirmed, but the due handler already relies on the same thing when it restores the button. I considered starting another timer from the due handler if the gift still counts as closed. I leave that out, because calling Begin while the component is raising its own event depends on how that component finishes the event.

For the tabs, RefreshGiftInfo decides twice: once from shieldPreview and again from IsGiftContainedRandomItem, the second undoing the first. In the normal case it calls ShowGiftBagTab every time, so a player reading the obtain ways of a gift is moved away by any refresh. RefreshTabs makes one decision instead. The gift tab exists if the config is a gift, does not shield its preview and contains no random item. If it exists and the player has not picked the obtain tab, it is shown; in every other case the obtain tab is shown.

The choice must not outlive the opening it was made in. ItemTool builds an action for each way of opening the window, so I compare cmd.action with the one seen last and go back to the gift tab when it differs. Comparing items would be weaker, because closing a gift and opening the same one again should start fresh. A direct call to SetItemData from elsewhere would not reset the choice. The window's own actions probably remain its only users, but that should be checked.

For example, a previewable gift is open and the player clicks the obtain tab. On a refresh with the same action, the present lines set btnGiftBag.value to true and show giftList. The new lines find chosenTab at Obtain and call ShowObtainTab, while the contained items are still loaded so the gift tab is ready when clicked. For a plain item or a gift with random content, btnGiftBag is hidden and the obtain tab is shown, as now. Where there is no gift tab, giftList is also emptied, so it holds no contents from an earlier gift.

Some details must survive the rewrite. The gift rules apply only to ITEM_TYPE_GIFT and not to every config that happens to be a ConfItemGift, because the type check is what chooses the branch today; the local gift stays null for other types. The red dot still follows useAllowed and stays off for gifts. The description texts, including the level label and the delay condition, keep their format. SetItemData's contract also holds, since RefreshItem still finishes by hiding the change-card rows.

Tests should pin the transitions more than single screens: a usable bag item followed by an unresolved cost id leaves no icon, text or Use button; a waiting gift followed by an ordinary item leaves no timer running; a span of 0 shows Use if it is allowed and keeps it hidden if it is not. For tabs, a refresh with the same action keeps the obtain tab, a new action returns to the gift tab, and a gift with shieldPreview never shows the gift tab whatever was clicked.

@@ -52,8 +52,8 @@
 		};
 
 		/// <summary>
-		/// Set only through SetItemData. OnRefresh clears it, so for display-only actions
-		/// RefreshDelayGift returns early.
+		/// Set only through SetItemData. OnRefresh clears it, so display-only actions never get
+		/// an unlock countdown.
 		/// </summary>
 		private DataItem dataItem;
 		/// <summary>
@@ -66,6 +66,22 @@
 		/// type check.
 		/// </summary>
 		private bool useAllowed;
+
+		private enum Tab
+		{
+			GiftBag,
+			Obtain
+		}
+
+		/// <summary>
+		/// The tab the player clicked last in this opening of the window. Items without a gift tab
+		/// show the obtain tab whatever this says.
+		/// </summary>
+		private Tab chosenTab = Tab.GiftBag;
+		/// <summary>
+		/// The action of the last refresh. A different one means the window was opened anew.
+		/// </summary>
+		private ICmdAction<GUIItemInfo> shownAction;
 
 		private Cmd Command
 		{
@@ -97,8 +113,8 @@
 		private void InitEventHandler()
 		{
 			UIEventUtils.OnClick(btnClose, CloseWindow);
-			UIEventUtils.OnClick(btnGiftBag, ShowGiftBagTab);
-			UIEventUtils.OnClick(btnObtain, ShowObtainTab);
+			UIEventUtils.OnClick(btnGiftBag, ChooseGiftBagTab);
+			UIEventUtils.OnClick(btnObtain, ChooseObtainTab);
 			UIEventUtils.OnClick(btnUse, UseItem);
 			// The window starts on the gift tab; RefreshItem later switches non-gifts to the
 			// obtain tab.
@@ -114,9 +130,7 @@
 		/// </summary>
 		void openCountDownComp_TimeDue(object sender, System.EventArgs e)
 		{
-			openCountDownComp.End();
-			btnUse.SetActiveEx(useAllowed);
-			openCountDownDesc.SetActiveEx(false);
+			ApplyOpenSpan(0L);
 		}
 
 		void CloseWindow()
@@ -171,14 +185,26 @@
 			// Cleared so a previous bag item does not carry into this refresh; CmdActionOpenInBag
 			// sets it again through SetItemData.
 			dataItem = null;
+			// The tab choice lasts as long as the same action is refreshed; a new opening starts
+			// on the gift tab again.
+			if (cmd.action != shownAction) {
+				shownAction = cmd.action;
+				chosenTab = Tab.GiftBag;
+			}
 			if (cmd.action != null) {
 				cmd.action.OnRefresh(this);
 			}
+			else {
+				ClearItem();
+			}
 		}
 
 		private void RefreshItem(ConfItem confItemProp, bool showUseBtn)
 		{
-			if (confItemProp == null) return;
+			if (confItemProp == null) {
+				ClearItem();
+				return;
+			}
 			bool showUseButton = true;
 			// A type found in the hide list turns Use off: ITEM_TYPE_NORMAL hides the button even
 			// when showUseBtn is true.
@@ -191,16 +217,19 @@
 			// Use needs both a type outside the hide list and the caller's flag. Actions that pass
 			// false get no Use button or red dot, whatever the type.
 			useAllowed = showUseButton && showUseBtn;
-			btnUse.SetActiveEx(showUseButton && showUseBtn);
 			countLabel.SetActiveEx(false);
-			redDot.SetActiveEx(showUseButton && showUseBtn);
-			openCountDownDesc.SetActiveEx(false);
+			// ClearItem may have hidden the icon.
+			icon.gameObject.SetActiveEx(true);
 			icon.Show(confItemProp).SetName(confItemProp.NameWithColor, UIUnifiedIcon.Kth._1);
+			// Stays null for every other type, which means no countdown and no gift tab.
+			var gift = confItemProp.type == ConfItem.Type.ITEM_TYPE_GIFT ? confItemProp as ConfItemGift : null;
+			// Gifts never carry the red dot.
+			redDot.SetActiveEx(useAllowed && gift == null);
+			ApplyOpenSpan(GetOpenSpan(gift));
+			RefreshTabs(gift);
 			//Display the Item Info in Prop Config
-			if (confItemProp.type == ConfItem.Type.ITEM_TYPE_GIFT) {
-				RefreshGiftInfo(confItemProp);
-				RefreshDelayGift(confItemProp as ConfItemGift, showUseButton && showUseBtn);
-				redDot.SetActiveEx(false);
+			if (gift != null) {
+				RefreshGiftInfo(gift);
 			}
 			else {
 				RefreshItemInfo(confItemProp);
@@ -210,42 +239,62 @@
 			RefreshChangeCard(null);
 		}
 
-		void RefreshDelayGift(ConfItemGift confItemProp, bool value)
-		{
-			if (confItemProp == null || dataItem == null) return;
-			var types = Bean<ItemMan>.Instance.GetDelayGiftOpenType(confItemProp);
-			// Only gifts with an interval-time open rule get the countdown; other gifts keep the
-			// Use state set by RefreshItem.
-			if (types.Contains(ItemMan.DelayGiftOpenType.IntervalTimeOpen)) {
-				//延迟开启的有开启时间间隔
-				var intervalSpane = 0L;
-				if (!Bean<ItemMan>.Instance.DelayGiftCanUseWithoutOpenType(this.dataItem)) {
-					btnUse.SetActiveEx(false);
-					openCountDownDesc.SetActiveEx(true);
-					// The span comes from the gift config and the item's createTime. A span that
-					// is not positive stops the countdown, while Use stays hidden until the next
-					// refresh.
-					Bean<ItemMan>.Instance.GetDelayGiftIntervalTime(confItemProp, this.dataItem.createTime, out intervalSpane);
-					if (intervalSpane > 0) {
-						var customer = openCountDownComp.Customizer as LabelCountdownDescCustomizer;
-						// The customizer is created once, then reused by later countdowns.
-						if (customer == null) {
-							openCountDownComp.Customizer = new LabelCountdownDescCustomizer();
-						}
-						openCountDownComp.Begin(intervalSpane);
-					}
-					else {
-						openCountDownComp.End();
-					}
-				}
-				else {
-					openCountDownComp.End();
-					// If the gift can already open, the countdown stops and Use goes back to the
-					// value passed in.
-					btnUse.SetActiveEx(value);
-					openCountDownDesc.SetActiveEx(false);
-				}
-			}
+		/// <summary>
+		/// Empties the window when there is no item to show, so nothing of the previous item can
+		/// be seen or used.
+		/// </summary>
+		void ClearItem()
+		{
+			dataItem = null;
+			itemUuid = 0L;
+			useAllowed = false;
+			countLabel.SetActiveEx(false);
+			redDot.SetActiveEx(false);
+			icon.gameObject.SetActiveEx(false);
+			itemInfo.SetTextEx(string.Empty);
+			ApplyOpenSpan(0L);
+			RefreshTabs(null);
+			noApproachInfo.SetActiveEx(false);
+			obtainList.SetData(null, true);
+			RefreshChangeCard(null);
+		}
+
+		/// <summary>
+		/// How long the shown gift still has to wait before it can open. Zero or less means there
+		/// is nothing to count down.
+		/// </summary>
+		long GetOpenSpan(ConfItemGift gift)
+		{
+			if (gift == null || dataItem == null) return 0L;
+			// Only gifts with an interval-time open rule get the countdown.
+			var types = Bean<ItemMan>.Instance.GetDelayGiftOpenType(gift);
+			if (!types.Contains(ItemMan.DelayGiftOpenType.IntervalTimeOpen)) return 0L;
+			if (Bean<ItemMan>.Instance.DelayGiftCanUseWithoutOpenType(dataItem)) return 0L;
+			//延迟开启的有开启时间间隔
+			// The span comes from the gift config and the item's createTime.
+			var intervalSpan = 0L;
+			Bean<ItemMan>.Instance.GetDelayGiftIntervalTime(gift, dataItem.createTime, out intervalSpan);
+			return intervalSpan;
+		}
+
+		/// <summary>
+		/// The only place that switches between the countdown and the use button. It runs for every
+		/// item, so the countdown of an earlier gift is always replaced or ended.
+		/// </summary>
+		void ApplyOpenSpan(long span)
+		{
+			var counting = span > 0;
+			btnUse.SetActiveEx(useAllowed && !counting);
+			openCountDownDesc.SetActiveEx(counting);
+			if (!counting) {
+				openCountDownComp.End();
+				return;
+			}
+			// The customizer is created once, then reused by later countdowns.
+			if (!(openCountDownComp.Customizer is LabelCountdownDescCustomizer)) {
+				openCountDownComp.Customizer = new LabelCountdownDescCustomizer();
+			}
+			openCountDownComp.Begin(span);
 		}
 
 		void RefreshObtaibDesc(ConfItem confItemProp)
@@ -255,10 +304,6 @@
 
 		void RefreshItemInfo(ConfItem confItemProp)
 		{
-			btnObtain.value = true;
-			btnGiftBag.value = false;
-			btnGiftBag.SetActiveEx(false);
-			ShowObtainTab();
 			// desc3 takes precedence over desc1 whenever it is set.
 			if (confItemProp.desc3 == null) {
 				itemInfo.SetTextEx(Locale.L(confItemProp.desc1));
@@ -270,21 +315,6 @@
 
 		void RefreshGiftInfo(ConfItem confItemProp)
 		{
-			var confItemGift = confItemProp as ConfItemGift;
-			// With shieldPreview, the gift tab is hidden and the obtain tab shows instead.
-			if (confItemGift != null && confItemGift.shieldPreview) {
-				btnGiftBag.SetActiveEx(false);
-				giftList.SetActiveEx(false);
-				btnGiftBag.value = false;
-				btnObtain.value = true;
-				ShowObtainTab();
-			}
-			else {
-				btnGiftBag.SetActiveEx(true);
-				btnGiftBag.value = true;
-				btnObtain.value = false;
-				ShowGiftBagTab();
-			}
 			var delayStr = Bean<ItemMan>.Instance.GetDelayGiftOpenCondition(confItemProp as ConfItemGift);
 			//内容
 			if (confItemProp.desc3 == null) {
@@ -295,17 +325,45 @@
 			else {
 				itemInfo.SetTextEx(string.Format("{0}\n{1}{2}\n{3}", Locale.L(confItemProp.desc3), Locale.L("MainPackageTips_Item_Req_Level"), (confItemProp as ConfItemGift).req_level, delayStr));
 			}
+		}
+
+		/// <summary>
+		/// Decides whether there is a gift tab and which tab shows. Pass null for anything that is
+		/// not a gift.
+		/// </summary>
+		void RefreshTabs(ConfItemGift gift)
+		{
+			// No gift tab with shieldPreview, nor for gifts that contain random items.
 			//是否包含随机道具
-			if (Bean<ItemMan>.Instance.IsGiftContainedRandomItem(confItemProp as ConfItemGift)) {
-				btnObtain.value = true;
-				btnGiftBag.value = false;
-				btnGiftBag.SetActiveEx(false);
+			var hasGiftTab = gift != null && !gift.shieldPreview
+				&& !Bean<ItemMan>.Instance.IsGiftContainedRandomItem(gift);
+			btnGiftBag.SetActiveEx(hasGiftTab);
+			if (hasGiftTab && chosenTab == Tab.GiftBag) {
+				ShowGiftBagTab();
+			}
+			else {
 				ShowObtainTab();
 			}
-			else {
-				var items = Bean<ItemMan>.Instance.GetGiftContainedItems(confItemProp as ConfItemGift);
+			// Filled even while the obtain tab shows, so the gift tab is ready when clicked.
+			if (hasGiftTab) {
+				var items = Bean<ItemMan>.Instance.GetGiftContainedItems(gift);
 				giftList.SetData(new ListProvider(items), true);
 			}
+			else {
+				giftList.SetData(null, true);
+			}
+		}
+
+		void ChooseGiftBagTab()
+		{
+			chosenTab = Tab.GiftBag;
+			ShowGiftBagTab();
+		}
+
+		void ChooseObtainTab()
+		{
+			chosenTab = Tab.Obtain;
+			ShowObtainTab();
 		}
 
 		void RefreshChangeCard(DataItemChangeCard item)
@@ -418,8 +476,8 @@
 
 			public void OnRefresh(GUIItemInfo win)
 			{
-				// The cost id is looked up as an item; if none is found, RefreshItem returns at
-				// once.
+				// The cost id is looked up as an item; if none is found, RefreshItem empties the
+				// window.
 				win.RefreshItem(Config.Get<ConfItem>(cost.cost_id), false);
 			}
 		}
@@ -433,7 +491,10 @@
 				win.RefreshItem(item, false);
 				// Runs after RefreshItem, so this obtain-way sentence replaces the description
 				// RefreshItem wrote.
-				win.RefreshObtaibDesc(item);
+				// Without an item the window stays empty.
+				if (item != null) {
+					win.RefreshObtaibDesc(item);
+				}
 			}
 		}
 
